When someone picks a time in the date filter row, the width of the time range that gets matched is fixed: a whole-hour pick covers an hour, and nearly every other pick covers a single minute. Grids whose rows arrive every few seconds, or only every quarter of an hour, cannot ask for anything else, and 14:00 behaves very differently from 14:01.

Let each view state how long the matched range is, from XAML or code, up to one day. Zero, negative and longer lengths should be refused. Views that state nothing must filter exactly as today.

The part that matters is what happens to a midnight value lying one day after the picked day. The present lines treat it as the upper end of the range and replace it with the picked time plus some amount. That amount is decided entirely by the shape of the picked time and, when hour and minute are both zero, the DateTime flag: if Time.Minute is zero it is normally an hour, otherwise it is a minute. Nothing else outside the method can influence it.

That rule is a reasonable guess at what a person means by 14:00 as opposed to 14:30, but it is only a guess. Someone who picks 14:00 and wants just that minute gets everything up to 15:00. Someone whose data is recorded in quarter-hour slots and who picks 14:30 gets a range ending at 14:31, which misses a row stamped 14:32. Both are properties of the data in a particular grid, so the grid's author is the one who should decide.

The natural home for the choice is the view itself. The class derives from TableView, which is a WPF control, so a dependency property fits: it can be set as an attribute in XAML, bound, or assigned in code. I call it TimeFilterInterval and make it a nullable TimeSpan. Null means that no length has been stated and the present rule applies, so a view that never mentions the property keeps its results.

I consider giving the property a plain TimeSpan with a default of one minute or one hour, and reject it. Neither value reproduces today's behaviour, because today's amount depends on the pick. A special value such as zero meaning automatic would work, but it hides a meaning in a number that otherwise looks like an empty range. Null says it directly, and the XAML type converter for a nullable TimeSpan should handle text such as 00:15:00.

The next question is what the length is measured from. The header says that midnight day bounds are moved onto the picked time, and I keep the start there. Centring the range on the pick, or rounding the start down to a multiple of the length, would change which rows are found at the lower end too, and would make the start differ from what the user typed. Measuring forward from the pick extends the existing idea of adding an amount, and is easy to explain.

The same decision is written twice, once producing ConstantValue nodes and once producing OperandValue nodes. Adding a third case to both copies would mean four new returns and two places that can drift apart. I would rather put the choice of moment in one method, GetPickedTimeEnd, and leave each branch with only its own concern: which node type to build and whether to wrap it in ToDateTime. The node types stay distinct, since the surrounding tree may depend on them.

One oddity has to survive that move. When both hour and minute are zero, the flag decides the amount: with DateTime true the end is a whole day later, and with it false the end is one hour later. For a pick of 00:00:20 that is 00:00:20 on the next day in the first case and 01:00:20 on the same day in the second. It looks surprising, but views without a stated length must not change, so the method takes the flag as well as the time and keeps the distinction. A stated length is checked first and overrides it in both cases.

A worked example makes the difference concrete. Take 14:30 picked on 5 March and an upper bound of 6 March 00:00. The present lines see a minute of 30, skip the hour case and return 5 March 14:31. With TimeFilterInterval at fifteen minutes the new lines return 5 March 14:45; with it left at null they still return 14:31. For a pick of 14:00 on the same day the present result is 15:00, while a stated length of one minute gives 14:01 and null gives 15:00 again.

Bad values need an answer. A zero length would make the two ends meet, so an equality search would probably match nothing, and a negative one would put the end before the start. Both look like an empty grid with no explanation, so I refuse them through the property's validation callback, which makes WPF raise an ArgumentException at the point where the value is set. That is a better place to learn of the mistake than a filter that quietly finds nothing.

I also cap the length at one day. The range being narrowed is a single day's worth, and a time pick that matches more than a day would be wider than picking the date alone. The cap also keeps the addition harmless near the end of the calendar: the branch is reached only after Time.Date.AddDays(1) has been computed, so an enormous length is the only realistic new way to overflow. Exactly one day stays allowed, because the automatic rule already uses it in the midnight case.

A range may run past midnight, and that is fine. A pick of 23:50 with fifteen minutes ends at 00:05 the next day. The result is an ordinary moment placed in a new node and returned, so it is not examined again as a day bound. The same already happens today with a pick of 23:00, whose end is midnight.

A date without a time never reaches the rewrite, because CreateAutoFilterCriteria tests TimeOfDay first. A stated length therefore has no effect on it, and picking just a day keeps giving the base filter. That is the behaviour I want, but it is easy to overlook when reading about the new property, so the comment at that check says so and the property's own documentation repeats it for people who only see the tooltip.

Changing the length while a filter is active does not rebuild that filter. I could attach a callback that refreshes the criteria, but that would mean reaching into how the grid stores its filter, which I would have to check first, and most views will probably set the value once in XAML. The documentation states that the value applies to criteria built afterwards. The only new dependency is System.Windows, for the property registration.

Tests should derive from the view and check the end moment through the built criteria. With nothing set, 14:00 must end at 15:00, 14:30 at 14:31, and 00:00:20 must give its two different ends depending on the flag. With fifteen minutes set, 14:00 and 14:30 must end at 14:15 and 14:45, both plain and inside ToDateTime, for constants and for operand values alike. Setting zero, a negative length or anything above one day must throw, while null and exactly one day must be accepted.

@@ -3,7 +3,8 @@
  * value has a time, the view takes the criteria the base TableView builds and passes them through
  * ReplaceTimes. ReplaceTimes copies the operator tree and moves its midnight day bounds onto the
  * picked time. The column's DateEditSettings mask decides whether the rewritten values stay plain
- * or are wrapped in ToDateTime.
+ * or are wrapped in ToDateTime. TimeFilterInterval sets how long the matched range is, counted from
+ * the picked time; while it is not set, the length follows from the picked time itself.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -11,11 +12,44 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors.Settings;
 using System.Linq;
+using System.Windows;
 
 namespace Priletra.life
 {
     public class TableViewWithCorrectTimeFilter : TableView
     {
+        /// <summary>
+        /// Identifies the TimeFilterInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TimeFilterIntervalProperty = DependencyProperty.Register(
+            nameof(TimeFilterInterval), typeof(TimeSpan?), typeof(TableViewWithCorrectTimeFilter),
+            new PropertyMetadata(default(TimeSpan?)), IsValidTimeFilterInterval);
+
+        /// <summary>
+        /// Length of the range matched by a picked time, counted from that time, e.g. 00:15:00
+        /// with 14:30 picked ends the range at 14:45. It must be longer than zero and at most one
+        /// day; other values are refused with an ArgumentException.
+        /// When it is null, which is the default, a whole-hour pick covers an hour and any other
+        /// pick a minute. Dates picked without a time are not affected. A new value applies to
+        /// criteria built after it is set; a filter that is already active is not rebuilt.
+        /// </summary>
+        public TimeSpan? TimeFilterInterval
+        {
+            get { return (TimeSpan?)GetValue(TimeFilterIntervalProperty); }
+            set { SetValue(TimeFilterIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts null and any length above zero and up to one day.
+        /// </summary>
+        static bool IsValidTimeFilterInterval(object value)
+        {
+            // An empty or negative range would match nothing, and one longer than a day would be
+            // wider than the filter for the date alone.
+            if (value is TimeSpan interval) return interval > TimeSpan.Zero && interval <= TimeSpan.FromDays(1);
+            return true;
+        }
+
         /// <summary>
         /// Walks the criteria tree recursively and returns a new tree. Time is the picked moment,
         /// and the DateTime flag says whether the column edits date and time; when the flag is
@@ -52,24 +86,10 @@
                             }
                             else if (Time.Date.AddDays(1) == (DateTime)coVa.Value)
                             {
-                                // A bound one day after the picked day is the upper end. A
-                                // whole-hour pick is widened by an hour, e.g. 14:00 to 15:00, and
-                                // any other pick by a minute, e.g. 14:30 to 14:31.
-                                if (Time.Minute == 0)
-                                {
-                                    // When hour and minute are both zero, the caller's nonzero
-                                    // time lies in seconds or milliseconds; for date-and-time
-                                    // columns the bound then becomes the picked time plus a whole
-                                    // day.
-                                    if (Time.Hour == 0 && DateTime) return new ConstantValue(Time.AddDays(1));
-                                    else if (DateTime) return new ConstantValue(Time.AddHours(1));
-                                    else return new FunctionOperator(FunctionOperatorType.ToDateTime, new ConstantValue(Time.AddHours(1)));
-                                }
-                                else
-                                {
-                                    if (DateTime) return new ConstantValue(Time.AddMinutes(1));
-                                    else return new FunctionOperator(FunctionOperatorType.ToDateTime, new ConstantValue(Time.AddMinutes(1)));
-                                }
+                                // A bound one day after the picked day is the upper end and
+                                // becomes the end of the range that the picked time stands for.
+                                if (DateTime) return new ConstantValue(GetPickedTimeEnd(Time, DateTime));
+                                else return new FunctionOperator(FunctionOperatorType.ToDateTime, new ConstantValue(GetPickedTimeEnd(Time, DateTime)));
                             }
                             else if (DateTime) return coVa;
                             else return new FunctionOperator(FunctionOperatorType.ToDateTime, coVa);
@@ -113,17 +133,8 @@
                             }
                             else if (Time.Date.AddDays(1) == (DateTime)opVa.Value)
                             {
-                                if (Time.Minute == 0)
-                                {
-                                    if (Time.Hour == 0 && DateTime) return new OperandValue(Time.AddDays(1));
-                                    else if (DateTime) return new OperandValue(Time.AddHours(1));
-                                    else return new FunctionOperator(FunctionOperatorType.ToDateTime, new OperandValue(Time.AddHours(1)));
-                                }
-                                else
-                                {
-                                    if (DateTime) return new OperandValue(Time.AddMinutes(1));
-                                    else return new FunctionOperator(FunctionOperatorType.ToDateTime, new OperandValue(Time.AddMinutes(1)));
-                                }
+                                if (DateTime) return new OperandValue(GetPickedTimeEnd(Time, DateTime));
+                                else return new FunctionOperator(FunctionOperatorType.ToDateTime, new OperandValue(GetPickedTimeEnd(Time, DateTime)));
                             }
                             else if (DateTime) return opVa;
                             else return new FunctionOperator(FunctionOperatorType.ToDateTime, opVa);
@@ -158,7 +169,7 @@
             if (value is DateTime)
             {
                 // Dates at midnight skip the rewrite and keep the base filter, so only a picked
-                // time changes the criteria.
+                // time changes the criteria. TimeFilterInterval therefore has no effect on them.
                 if (((DateTime)value).TimeOfDay.TotalMilliseconds > 0)
                 {
                     // The flag is true only if some column with this field name uses
@@ -171,5 +182,27 @@
             // Non-date values, and dates without a time, use the base criteria unchanged.
             return base.CreateAutoFilterCriteria(fieldName, condition, value, clauseType);
         }
+
+        /// <summary>
+        /// Returns the end of the range that starts at the picked time. Time and the DateTime flag
+        /// have the same meaning as in ReplaceTimes.
+        /// </summary>
+        DateTime GetPickedTimeEnd(DateTime Time, bool DateTime)
+        {
+            // A length stated on the view applies to every pick alike.
+            if (TimeFilterInterval is TimeSpan interval) return Time.Add(interval);
+
+            // Otherwise a whole-hour pick is widened by an hour, e.g. 14:00 to 15:00, and any
+            // other pick by a minute, e.g. 14:30 to 14:31.
+            if (Time.Minute == 0)
+            {
+                // When hour and minute are both zero, the caller's nonzero time lies in seconds or
+                // milliseconds; for date-and-time columns the end is then the picked time plus a
+                // whole day.
+                if (Time.Hour == 0 && DateTime) return Time.AddDays(1);
+                else return Time.AddHours(1);
+            }
+            else return Time.AddMinutes(1);
+        }
     }
 }
